Color table fields whose declared width is more than four bytes are cut down to 32 bits without any warning, so a large value comes back as a different, smaller number. Parsing should fail with the usual image exception when a value does not fit, while wide fields holding small values must still load.

The entry's length, and the Major, Minor and Patch of each VersionInfo2 record, are read with a width of the size field times 8 and then cast to uint. For a size of up to 4 the cast loses nothing. For a size of 8 the read covers 64 bits and the cast discards the upper half. The loader picks an entry by its identifier and uses it as an item's location, so a truncated number probably sends it to the wrong bytes, and any failure appears far from its cause.

Widening the four fields to ulong would keep the whole value, but they are declared on other types and other code probably relies on them being uint. Rejecting every size above 4 would be simpler, yet it would refuse files that use 8-byte fields for small numbers, and those load correctly today. I therefore check the value and not the width. One helper serves all four reads: it consumes the bytes above the low four one at a time, throws ImageException2 if any is nonzero, and then reads the rest as before. Reading single bytes also avoids asking ReadBits for more than 32 bits at once, which matters because a size can be as high as 15.

This relies on the reader delivering the most significant bits first, which is probably so but should be confirmed. With size 8 and the value 0x0000000100000010, the present cast gives 16, whereas the helper meets the byte 0x01 and throws. With size 8 and the value 0x0000000000001000, both give 4096, and the same number of bits is consumed.

Size 0 still leads to ReadBits(0) for length, Minor and Patch, and the AuxSize guard around Major stays. One oversized value now rejects the whole table, even if its entry would never be used. A test should pin down the two 8-byte values above, 0xFFFFFFFF at size 4, and a field following a wide one, to prove that the reader's position is right.

@@ -81,7 +81,7 @@
                 this.Entries[i].flags = (byte)(reader.ReadBits(4));
             }
             this.Entries[i].reserved = (uint)(reader.ReadBits(16));
-            this.Entries[i].length = (uint)(reader.ReadBits(this.OffsetSize * 8));
+            this.Entries[i].length = ReadSizedField(reader, this.OffsetSize);
             this.Entries[i].checksum = (uint)(reader.ReadBits(16));
             // The field named checksum gives the number of VersionInfo2 records that follow this
             // entry's fixed fields.
@@ -95,17 +95,32 @@
                     // value.
                     if (this.AuxSize > 0)
                     {
-                        this.Entries[i].entries[j].Major = (uint)(reader.ReadBits(this.AuxSize * 8));
+                        this.Entries[i].entries[j].Major = ReadSizedField(reader, this.AuxSize);
                     }
                 }
-                this.Entries[i].entries[j].Minor = (uint)(reader.ReadBits(this.IndexSize * 8));
-                this.Entries[i].entries[j].Patch = (uint)(reader.ReadBits(this.ColorSize * 8));
+                this.Entries[i].entries[j].Minor = ReadSizedField(reader, this.IndexSize);
+                this.Entries[i].entries[j].Patch = ReadSizedField(reader, this.ColorSize);
             }
         }
 
         // The list is filled from the array's elements, so replacing it through SetEntryList
         // leaves Entries and EntryCount unchanged.
         this.SetEntryList(new List<ColorPaletteRecord3>(this.Entries));
+    }
+
+    // Reads a field of size bytes (0 to 15, from a 4-bit header field) into 32 bits. The bytes
+    // above the low four come first and must be zero, otherwise the value would be truncated.
+    private static uint ReadSizedField(BitReader4 reader, int size)
+    {
+        for (int i = size; i > 4; i--)
+        {
+            if (reader.ReadBits(8) != 0)
+            {
+                throw new ImageException2("Color table field value does not fit in 32 bits.");
+            }
+        }
+
+        return (uint)(reader.ReadBits((size > 4 ? 4 : size) * 8));
     }
 
     public string Describe3()
